Once the highlighted line is scrolled out of view, the strip beside the text shows nothing for it, so there is no hint that it exists or which way to scroll. Show a small accent mark at the strip's top or bottom edge, pointing towards that line.

In the margin's `OnRender`, everything belonging to the highlighted line hangs on `bounds` being non-null: the band across the strip and the accent bar at its left edge. `LineBounds` probably returns null for any line the view has not currently built, which includes one that is merely scrolled away. The strip then looks exactly as it does when no line is highlighted at all. In a long script the user cannot tell those two states apart, nor whether to scroll up or down.

I want the null case to paint a short mark with the existing `_bar` brush, flush with the top edge when the line lies above the view and flush with the bottom edge when it lies below. Making `LineBounds` return clamped bounds looks tempting, but the text view's renderer probably shares it, and a full band would then appear over text that is not the highlighted line. Keeping the decision in the margin avoids that. It also lets the margin be constructed as `ScriptEditor` does it now, since no new brush or delegate is needed. The mark spans the whole strip width and is 4 units high, so it does not read as the narrower accent bar of a visible line.

Null bounds do not always mean scrolled away. A line number below 1 or past the document's end, a missing view or document, and visual lines that are not valid must all still give no mark. I check these before touching `VisualLines`, because that collection should not be read while invalid, and I also allow for it being empty. For a real line with no bounds, comparing it with the first visual line's document line is enough: smaller means above, anything else means below. A strip shorter than the mark keeps its top at 0 through `Math.Max`. I read `_line()` once per paint so that the bounds and the direction refer to the same number.

Take a strip 400 units high with document lines 50 to 70 built. With line 12 highlighted, nothing is drawn for it today; afterwards a mark sits at top 0. With line 90 in a 200-line document, the mark's top is 396. With line 60 the band and bar appear as before and there is no mark. A test should pin down those three cases, plus 0 and 201 as line numbers that produce no mark.

@@ -74,6 +74,8 @@
     /// </summary>
     private const double StripWidth=6;
     private const double BarWidth=3;
+    // Height of the mark at the strip's edge while the highlighted line is scrolled out of view.
+    private const double EdgeMarkHeight=4;
     private readonly Func<int> _line;
     private readonly Func<System.Windows.Media.Brush> _band;
     private readonly Func<System.Windows.Media.Brush> _bar;
@@ -118,7 +120,8 @@
             drawingContext.DrawRectangle(_caretBand(),null,
                 new System.Windows.Rect(0,bounds.Value.Top,RenderSize.Width,bounds.Value.Height));
 
-        bounds=HighlightedLineRenderer.LineBounds(TextView,_line());
+        int line=_line();
+        bounds=HighlightedLineRenderer.LineBounds(TextView,line);
         if(bounds!=null)
         {
             drawingContext.DrawRectangle(_band(),null,
@@ -127,5 +130,21 @@
             drawingContext.DrawRectangle(_bar(),null,
                 new System.Windows.Rect(0,bounds.Value.Top,BarWidth,bounds.Value.Height));
         }
+        else if(EdgeMarkTop(line) is {} markTop)
+            drawingContext.DrawRectangle(_bar(),null,
+                new System.Windows.Rect(0,markTop,RenderSize.Width,EdgeMarkHeight));
+    }
+
+    /// <summary>The top of the edge mark for a line without bounds; null when there is no such line to point to.</summary>
+    private double? EdgeMarkTop(int lineNumber)
+    {
+        if(lineNumber<1||TextView?.Document is not {} document||lineNumber>document.LineCount
+            ||!TextView.VisualLinesValid||TextView.VisualLines.Count==0)
+            return null;
+
+        // A line before the first one on screen lies above; any other line without bounds lies below.
+        return lineNumber<TextView.VisualLines[0].FirstDocumentLine.LineNumber
+            ?0
+            :Math.Max(0,RenderSize.Height-EdgeMarkHeight);
     }
 }
